On a payable bill, whether FSendOrgId is required depends on FIsFromCD, but this is only worked out when the bill's data is bound. If the flag changes while the bill is open, the form keeps the old state: FSendOrgId stays optional when it should be required, or required when it need not be, and the supplier is not opened for editing. The form should follow the flag as soon as it changes. What happens on opening a bill must stay the same, and a supplier already opened for editing should stay editable when the flag is cleared again.

The dependency on FIsFromCD sits entirely inside AfterBindData. That method calls its base, reads the flag through Model.GetValue, compares its text with "True" and then sets up the supplier and FSendOrgId controls. Nothing in that path runs again when a single value on the bill changes, so the form reflects the flag as it was at binding time. The header comment describes it the same way: the required flags are set after data binding.

The consequence shows with a bill that opens with FIsFromCD false. The comparison sees "False", the else branch runs and FSendOrgId becomes optional. If the flag then turns true, the present lines do nothing: FSendOrgId is still marked optional and the supplier keeps whatever Enabled state it had, perhaps locked. With the new lines, the change event arrives with the field's key, the rule reads the flag again, the text is now "True", and FSendOrgId becomes required while the supplier becomes required and editable.

The natural hook is DataChanged, which the plug-in base class offers alongside the other events overridden here, and whose argument type belongs to the same Args namespace the file already imports. I move the existing body of AfterBindData into a private method, SetFieldsByFromCD, and call it from both events. Writing the branches a second time in the change handler would be shorter to think about, but the two copies could drift apart, and the point is that opening a bill and changing the flag lead to the same required marks. Forcing a full rebind of the form on each change would also reach AfterBindData, but it redraws everything for the sake of two fields.

The handler selects on the field key in upper case, the same pattern the lookup events use, so the mixed case of FIsFromCD does not matter. Every other field falls through the switch and costs nothing beyond the comparison. I keep reading the value from the model instead of from the event's new value, because the shared method then needs no argument and the text comparison stays in one place. This relies on the model already holding the new value when DataChanged fires, which is how the platform orders the event.

The awkward direction is clearing the flag. A bill that opens with it true has the supplier enabled. When it goes to false, the text "False" takes the else branch, which makes FSendOrgId optional and keeps the supplier required, but does not touch Enabled. The supplier therefore remains editable. I considered setting Enabled to false there, yet that branch also runs on opening, so it would lock the supplier on every bill without the flag, including those where it is open for editing today. Leaving the state alone is the safer choice, and I extend the comment in that branch so that the result of clearing the flag on an open bill is deliberate and readable.

Only the marks on the controls change. A value already entered in FSendOrgId is not cleared when the field becomes optional, since the rule writes nothing to the model. For the same reason the handler cannot trigger itself: it sets control properties and refreshes views, and none of that changes FIsFromCD.

DataChanged can also fire when code sets the flag, not just when a user does. That is welcome, because the form should match the value wherever it came from. If it happens before the first binding, AfterBindData applies the rule again with the final value, so the end state is right; it still has to be checked on a running form that the early refresh is harmless.

A test should open a bill with the flag false, set it to true, and expect FSendOrgId required and the supplier enabled without reopening. It should then clear the flag and expect FSendOrgId optional, the supplier still required and still enabled. Two more checks are useful: opening a bill with either value gives the same state as before, and changing an unrelated field leaves both controls untouched.

@@ -1,6 +1,7 @@
 /*
- * A bill plug-in for payables. After data binding, it sets the required flags of the supplier and
- * FSendOrgId fields from the FIsFromCD flag. The FALLOTRECEIPTID lookup skips the permission check
+ * A bill plug-in for payables. It sets the required flags of the supplier and FSendOrgId fields
+ * from the FIsFromCD flag, both after data binding and whenever that flag changes while the bill
+ * is open. The FALLOTRECEIPTID lookup skips the permission check
  * and is limited to records whose FSettleOrgId matches the bill's settlement organisation. That
  * limit applies both when the lookup list is opened and when a number is typed into the field.
  */
@@ -28,6 +29,16 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            SetFieldsByFromCD();
+        }
+
+        /// <summary>
+        /// Sets up the supplier and FSendOrgId controls from the current value of FIsFromCD. Used
+        /// after data binding and again when the flag changes, so both give the same required
+        /// flags. Only the controls are touched; no value on the bill is changed.
+        /// </summary>
+        private void SetFieldsByFromCD()
+        {
             //修改应付单是否选择关联收料单
             if (Model.GetValue("FIsFromCD").ToString() == "True")
             {
@@ -43,12 +54,30 @@
             else
             {
                 // Otherwise the supplier stays required but its Enabled state is left as it was,
-                // while FSendOrgId becomes optional.
+                // while FSendOrgId becomes optional. So when the flag is cleared on an open bill,
+                // a supplier that was opened for editing stays editable; locking it here would
+                // also lock it on every bill that is opened without the flag.
                 View.GetControl("FSUPPLIERID").SetCustomPropertyValue("MustInput", true);
                 View.UpdateView("FSUPPLIERID");//实现动态刷新
 
                 View.GetControl("FSendOrgId").SetCustomPropertyValue("MustInput", false);
                 View.UpdateView("FSendOrgId");//实现动态刷新
+            }
+        }
+
+        /// <summary>
+        /// Keeps the supplier and FSendOrgId controls in step with FIsFromCD while the bill is open.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FISFROMCD":
+                    // The model already holds the new value at this point, so the rule can read
+                    // it in the same way as after data binding.
+                    SetFieldsByFromCD();
+                    break;
             }
         }
 
